The facts that define the elevator machine view are written straight into the members that use them: its identifier, provider name, icon path, menu placement, the products it supports and the device modes it works in. The supported products are the worst case. They are two bare numbers inside two near-identical checks, so supporting another product means copying the check again. Please make these facts readable and changeable in one place, with each supported product stated just once. The refactor must not alter behaviour: every reported value, every applicability answer and the independent mode list per read stay as they are.

The part of this class that carries real logic is IsViewApplicableForDevice, and it is written as the same call twice. It asks Products.IsOneOf about device.Classifier with 8, then asks again with 9, and joins the two answers with ||. The comment above it has to spell out that there are "two product values", which is a count somebody must remember to correct. A third product would mean a third copy of the call and another touch to that comment.

The other facts have a milder form of the same problem. The icon path sits in the constructor, the view identifier and provider name sit in one-line properties, the menu category and its index 500 sit further down, and the three compatible modes are spelled inside a list expression. None of these is wrong, but anyone who wants to know what the view registers as, and for which devices, has to collect the answer from all over the class. I want those values declared together ahead of the constructor, with the members reading them.

For the products I use a static int array holding 8 and 9, and the method becomes a single Any over it, calling Products.IsOneOf with each entry. The number of products then no longer shows up in the logic, and the comment can say that one match is enough without counting. Any comes from System.Linq, so that import is needed. The literals are plain int values today, so an int array is the natural fit; the parameter is probably int as well, and the compiler settles that at once.

The name IsOneOf hints that it may accept several values in one call, which would be shorter still. I am not relying on that, because the present code only ever passes one value and I would have to check the signature and its semantics first. Two named constants would also remove the bare numbers, but they would keep the repeated call, and I have no better name for 8 and 9 than first and second. The array says what is actually known: these are the supported products.

Take a device whose classifier matches 9 but not 8. Today the first call gives false, the second gives true, and the method returns true. With the array, Any tries 8 and gets false, tries 9 and gets true, and returns true. A device matching 8 stops after the first call in both forms, because || and Any both short-circuit and the order 8 then 9 is kept. A device matching neither gets two false answers and the result false. A null device still fails on reading Classifier for the first product, as it does now, since the array is never empty.

CompatibleModes needs more care. Its documentation promises that each read builds a new list, so that a caller changing one result does not affect the next. Returning a shared static array would break that promise, because a caller could cast it and overwrite an entry for every instance in the process. So the array stays private and the property returns SupportedModes.ToList(). If one caller clears the list it got, the next read still yields Stopped, Running, Tripped in that order, and the runtime type is still a List of DeviceModes. I extend the summary slightly so it also covers the declared modes, and put a warning beside the array.

The texts and the index become private constants with exactly the same values, so ViewId, ProviderName, Category and CategoryIndex report what they report today and their public signatures do not move. The icon path still goes through PackUriHelper.CreateAssemblyRelativeUri in the constructor; only the place where the string is written differs. I leave StartupOption and AllowMultipleOpen alone, because OnDemand and false next to those property names already explain themselves and a constant would only add a hop.

The static fields are safe beside the non-shared creation policy. Each import still gets its own instance, and what the instances now share is never handed out in a form that can be modified. The text behind DisabledText remains an ordinary instance field, so one instance's disabled reason does not leak into another.

A test should pin down the applicability answers for a classifier matching 8, one matching 9 and one matching neither. It should also read CompatibleModes twice, change the first result and confirm that the second still holds the three modes in order. Asserting the identifier, the provider name, the category and the index 500 is cheap and guards against a slip while the values move. No caller should notice any difference.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using FenveZa.ActivityShell.UI.VisualStructure;
 using FenveZa.Common.Utils;
 using FenveZa.Devices;
@@ -25,11 +26,34 @@
     [Export(typeof(IProjectTreeView))]
     public class ElevatorMachineViewInfo : VisualStructure, IDeviceViewInfo, IProjectRibbonView, IProjectActivityView, IProjectTreeView
     {
+        // The identifying texts, the menu placement and the supported products and modes of this
+        // view are declared here; the members below only read them.
+        private const string ElevatorMachineViewId = "Virgo.UI.Views.GT8.ElevatorMachine";
+        private const string ViewProviderName = "MEFViewProvider";
+        private const string IconResourcePath = "/Images/ElevatorMachineIcon.png";
+
+        // Menu placement: the category and the index reported together with it.
+        private const string MenuCategory = "Root.SetupTools";
+        private const int MenuCategoryIndex = 500;
+
+        // Product values a device's classifier is checked against. To support another product, add
+        // its value here.
+        private static readonly int[] SupportedProducts = { 8, 9 };
+
+        // Shared by all instances, so it must not be handed out directly; CompatibleModes returns
+        // a copy.
+        private static readonly DeviceModes[] SupportedModes =
+        {
+            DeviceModes.Stopped,
+            DeviceModes.Running,
+            DeviceModes.Tripped
+        };
+
         private string _disabledText;
 
         public ElevatorMachineViewInfo()
         {
-            ImageUri = PackUriHelper.CreateAssemblyRelativeUri("/Images/ElevatorMachineIcon.png");
+            ImageUri = PackUriHelper.CreateAssemblyRelativeUri(IconResourcePath);
             Text = Strings.SR.ToolTitle;
             ToolTip = Description;
             // The instance itself is the data object, so anything reading DataObject gets this
@@ -37,13 +61,13 @@
             DataObject = this;
         }
 
-        public string ViewId => "Virgo.UI.Views.GT8.ElevatorMachine";
+        public string ViewId => ElevatorMachineViewId;
 
         public ViewStartup StartupOption => ViewStartup.OnDemand;
 
         public bool AllowMultipleOpen => false;
 
-        public string ProviderName => "MEFViewProvider";
+        public string ProviderName => ViewProviderName;
 
         public string DisabledText
         {
@@ -61,21 +85,21 @@
 
         public bool IsViewApplicableForDevice(IDevice device)
         {
-            // The view applies when the classifier matches either of the two product values; a
-            // device matching neither gets no view.
-            return Products.IsOneOf( device.Classifier, 8 ) || Products.IsOneOf( device.Classifier, 9 );
+            // One matching product is enough; a device matching none of them gets no view.
+            return SupportedProducts.Any(product => Products.IsOneOf(device.Classifier, product));
         }
 
         /// <summary>
-        /// Each read builds a new list, so a caller changing one result does not affect the next.
+        /// Each read builds a new list, so a caller changing one result affects neither the next
+        /// one nor the modes declared for the view.
         /// </summary>
-        public IEnumerable<DeviceModes> CompatibleModes => new List<DeviceModes>() { DeviceModes.Stopped, DeviceModes.Running, DeviceModes.Tripped };
+        public IEnumerable<DeviceModes> CompatibleModes => SupportedModes.ToList();
 
         public ViewDataMode DataMode => ViewDataMode.CachedOffline;
 
-        public string Category => "Root.SetupTools";
+        public string Category => MenuCategory;
 
-        public int CategoryIndex => 500;
+        public int CategoryIndex => MenuCategoryIndex;
 
         object IViewInfo.ToolTip => base.ToolTip;
 
